When a placement is rejected for overlapping something, the collision checker only answers yes or no. Code that wants to highlight or name the object in the way cannot learn which obstacle it was, although the check has just found it. Let callers ask the checker which obstacle blocked the most recent check, with nothing reported after a clear one. The yes/no answers must stay as they are.

At the moment of a hit, CollidesWithObstacles already knows the culprit. It looks up modifyObstacles[modWithIndex.Item2] to see whether the obstacle is an IComplexShapedObject, draws the two outlines through Utils.DrawPoly and returns true. The object itself is then dropped, so all that leaves the method is a bool and a debug drawing. A caller that wants to tell the player what is in the way would have to repeat the intersection work.

I want the checker to keep that object in a read-only property, blockingObstacle, next to the obstacles list. An out parameter would also work, but existing callers use the method directly as a condition with a single argument, and most of them probably only need the bool. A property leaves the signature alone and costs them nothing. Handing out the index would be worse, since it points into modifyObstacles, the working list of the check, and not into anything a caller should rely on. The decoration manager holds its checker in a public field, so the property is reachable there straight after a check.

There are two ways to reach a hit today: a complex obstacle whose finer IntersectsWith agrees, and a plain obstacle that passes the coarse test. Both draw the same two polygons and return true. Recording the obstacle in each would duplicate one more line, so I fold them together: a complex obstacle that fails the finer test continues to the next one, and everything else falls through to one shared ending that draws, records and returns. The conditions are equivalent, so the bool cannot change.

Take a created shape that passes the coarse test against a plain wall at index 2. Today the result is true and nothing more; with the change it is true and blockingObstacle is the wall. If index 2 is instead a complex obstacle whose finer test says no, the loop moves on in both versions, and the property stays null unless a later obstacle is hit. The stale case matters most: a blocked check followed by a clear one on the same checker must not keep naming the old wall. That is why the property is set to null as the first statement of the method, ahead of InitForUsage, so even a check that throws partway leaves nothing misleading behind.

The check stops at its first intersection, so when several obstacles overlap, the property names only the one found first, which is not necessarily the nearest. The comment on it should say so. Tests should hold on to the checker instead of only its return value, and pin down four things: a plain hit reports that obstacle, a complex hit reports the complex obstacle, a coarse hit rejected by the finer test reports null, and a clear check after a blocked one reports null again.

@@ -27,6 +27,12 @@
   /// ignored targets leaves this list unchanged.
   /// </summary>
   public List<IShapedObject> obstacles = new List<IShapedObject>();
+  /// <summary>
+  /// The obstacle that made the most recent CollidesWithObstacles call return true, or null if that
+  /// call found no collision. The check stops at the first hit, so other obstacles may overlap too,
+  /// and this one is not necessarily the nearest.
+  /// </summary>
+  public IShapedObject blockingObstacle { get; private set; }
 
   private ConstructionManager m_constructionManager;
   private CreationManager m_creationManager;
@@ -51,6 +57,9 @@
   
   public bool CollidesWithObstacles(List<TargetResultItem> targetResultItems)
   {
+    // Forget the previous result first, so a clear check never reports an old obstacle.
+    blockingObstacle = null;
+
     ShapesController shapesController = m_creationManager.shapesController;
     shapesController?.InitForUsage();
 
@@ -162,22 +171,16 @@
             // a miss there moves on to the next obstacle instead of reporting a hit.
             if (collider.IntersectsWith(modWithIndex.Item1))
             {
-              if (modifyObstacles[modWithIndex.Item2] is IComplexShapedObject complexObstacle)
-              {
-                if (complexObstacle.IntersectsWith(collider, shapesLayer))
-                {
-                  // Draws the hit for debugging, with the created shape in green and the obstacle
-                  // in red.
-                  Utils.DrawPoly(collider.points, 0f, Color.green, 0f, true);
-                  Utils.DrawPoly(modWithIndex.Item1.points, 0f, Color.red, 0f, true);
-                  return true;
-                }
-
+              IShapedObject hitObstacle = modifyObstacles[modWithIndex.Item2];
+              if (hitObstacle is IComplexShapedObject complexObstacle &&
+                  !complexObstacle.IntersectsWith(collider, shapesLayer))
                 continue;
-              }
-
+
+              // Draws the hit for debugging, with the created shape in green and the obstacle
+              // in red.
               Utils.DrawPoly(collider.points, 0f, Color.green, 0f, true);
               Utils.DrawPoly(modWithIndex.Item1.points, 0f, Color.red, 0f, true);
+              blockingObstacle = hitObstacle;
               return true;
             }
           }
